The surface gallery's level bands, its legend labels and the vertical axis do not always agree. With an axis from 0 to 25 and a step of 10, the top legend entry reads "20 - 30" although the surface is colored only up to 25. With an axis from 0.8 to 1.1 and a step of 0.1, an empty fourth level appears and shifts the colors. Labels can also be wider than the space measured for them. Bands and legend entries should match one to one, stay inside the axis range, ignore floating point noise, and fit their measured width.

The level boundaries of the surface are worked out independently in three places. DrawPolygon adds the step to a running value and clamps it to zValueMax. ShowVAxis divides the axis range by the step and rounds up to get the number of levels. The legend's GetItems multiplies the step by the level and adds axis.Min, with no clamp at all. Each formula looks reasonable alone, but nothing forces them to agree.

The plainest symptom is the last label. Take an axis from 0 to 25 with a step of 10. The count is the ceiling of 2.5, so 3, and the bands drawn are 0 to 10, 10 to 20 and 20 to 25. For level 2, GetItems computes 0 + 10 * 2 and 0 + 10 * 3, so the legend says "20 - 30". With a boundary function that knows the count, boundary 3 of 3 is the maximum itself, and the label becomes "20 - 25", the same interval the cell is clipped to.

The second symptom comes from the ceiling. In doubles, 1.1 - 0.8 is 0.30000000000000004, and dividing by 0.1 gives 3.0000000000000004, whose ceiling is 4. So an axis that obviously holds three levels gets four. DrawPolygon reaches the maximum on its third pass and the fourth is clamped to the same value, leaving a band of no height, while the legend adds an entry from 1.1 to 1.2. The count probably also sets how many steps the automatic color blend has, so the real bands would not reach the end color.

I want the count to treat a ratio that barely exceeds a whole number as that whole number. Taking the floor and checking whether the remainder is within a small tolerance does this. For 3.0000000000000004 the floor is 3, the remainder is far below the tolerance, and the answer is 3. For 2.5 the remainder is 0.5, the ceiling still applies, and the answer stays 3. A ratio just under a whole number, such as 2.9999999999999996, is already handled properly by the ceiling.

The tolerance is one millionth of a step. Subtracting two large axis values with a small step between them leaves a relative error well above the last bit of the quotient, so something near machine epsilon would be too tight. At the other end, a band a millionth of a step high cannot be seen on any chart, so nothing useful is lost by folding it into the band below. Rounding the quotient to the nearest integer outright would be wrong, because it would drop genuine partial bands.

One edge needs care there. If the step is enormously larger than the range, the ratio is tiny but positive, its floor is 0, and the tolerance test would return no levels for a surface that gets one today. I therefore apply the tolerance only when the floor is above zero, so such a chart still gets a single band covering the whole range. A ratio of exactly zero still yields zero levels, because the ceiling of zero is zero.

The running sum in DrawPolygon is a quieter version of the same trouble. Starting at 0 and adding 0.1 ten times gives 0.9999999999999999, which is below a maximum of 1 and so is never clamped; the top band stops a hair short, and whether a pixel is lost depends on rounding inside the axis conversion. Computing each boundary from its index avoids accumulated error, and returning the maximum directly for the last index guarantees that the bands cover the range.

The range itself also has two sources. Drawing starts from zValueMin and stops at zValueMax, whereas the count and the labels read Min and Max from the axis object. In ordinary charts these are probably equal, but if they ever differ, the legend describes other intervals than the ones drawn. With a drawn range of 20 to 60, axis bounds of 0 and 100, and a step of 20, the first band would be 20 to 40 but labelled from 0 to 20. ShowVAxis already hands its minimum and maximum to GetItems, so I use those for the count and for the labels. Whether the two sources really diverge for some axis settings still has to be checked.

I could patch only the label with a clamp against axis.Max. That repairs the 0 to 25 case, but leaves the phantom level in place, now labelled from 1.1 to 1.1, which is arguably worse. Sharing the count and the boundary calculation between drawing and legend keeps them from drifting apart again, and it is small enough to live in private static helpers beside ShowVAxis.

Label width belongs to the same repair. GetTextExtent and GetItems both take the longer of the formatted minimum and maximum, but the labels show every boundary in between. For 0 to 10 with a step of 2.5, a format that prints only the digits it needs gives "0" and "10", so the width is 2, yet "2.5" takes 3 characters. The text is then measured as four nines plus the separator, less than the digits it has to hold. Taking the longest formatted boundary gives 3, so six nines are measured and the padding lines up.

Including the inner boundaries raises one more rounding matter. From -0.3 with a step of 0.1, boundary 3 evaluates to roughly 5.55E-17 instead of 0. Depending on the number format, that could print as a long exponent, and it would now also stretch the measured width. The boundary function therefore returns a plain zero when the result is within the tolerance of zero, scaled by the step. The first boundary is returned untouched, so a genuinely tiny axis minimum is still respected.

GetTextExtent now has to obtain the range, step and count, which it does through ShowVAxis, exactly as GetItems does. That keeps measuring and building on the same numbers. When there are no levels, the width helper falls back to the two bounds, so the result is still defined. Formatting each inner boundary once during measuring costs about as much as producing the items themselves, which seems acceptable.

Callers notice only the corrected output. A chart whose range is a clean multiple of the step keeps its count and its labels, provided the two range sources agree, and its width grows only where an inner boundary is longer than both bounds. The gallery is created with a plain new Surface() elsewhere in the program, and nothing about its constructor or public members changes. The step property and the saved values are not part of this.

Tests should pin the legend items for 0 to 25 by 10, expecting three entries with the top one ending at 25, and for 0.8 to 1.1 by 0.1, expecting exactly three. A range crossing zero from -0.3 in steps of 0.1 should label the fourth boundary as zero. A step far larger than the range should still give one entry spanning it. For the width, 0 to 10 by 2.5 with a format that omits trailing zeros should measure at least as many digits as the longest label contains.

@@ -89,6 +89,11 @@
         /// null.
         /// </summary>
         private string                  caption;
+        /// <summary>
+        /// Part of one level step that counts as floating point noise. A remainder of the range
+        /// that is not larger than this does not get a band of its own.
+        /// </summary>
+        private const double            LevelTolerance = 1e-6;
 
         #region Public Properties
 
@@ -373,11 +378,10 @@
                        (points[0].y < points[1].y && points[0].y < points[3].y &&
                         points[2].y < points[1].y && points[2].y < points[3].y);
 
-            // Bands start at the pixel of zValueMin. Each iteration raises levelValue by one step,
-            // clamped to zValueMax. With min 0, max 25 and step 10, the bands are 0–10, 10–20 and
-            // 20–25.
+            // Bands start at the pixel of zValueMin. Each iteration moves to the next boundary
+            // given by GetLevelValue, and the last one is zValueMax. With min 0, max 25 and
+            // step 10, the bands are 0–10, 10–20 and 20–25.
             levelPixel = axisY.GetPixelPosition (sf.m_scaleInfo, zValueMin);
-            levelValue = zValueMin;
             // Runs once per cell, after Paint's SetColorBlender call has ensured a blender exists
             // whenever automatic colors are used.
             CalculateColorBlender();
@@ -394,11 +398,9 @@
                 // condition DrawLines checks.
                 contourPen = (showContourLines && !showGridLines) ? outline : null;
 
-                levelValue += step;
-                if (levelValue > zValueMax)
-                {
-                    levelValue = zValueMax;
-                }
+                // Upper boundary of this band, the same value the legend prints for it.
+                levelValue = GetLevelValue (zValueMin, zValueMax, step,
+                                            contourCount, contourIndex + 1);
 
                 // The lower bound starts one pixel past the previous level, so neighbouring bands
                 // do not both cover the boundary pixel row.
@@ -603,11 +605,79 @@
                 return(0);
             }
 
-            // The band count uses axisY.Max minus axisY.Min, rounded up: Min 0, Max 25, step 10
-            // gives ceil(2.5) = 3 bands.
-            contourNum = (int)System.Math.Ceiling((axisY.Max - axisY.Min) / step);
+            // The band count covers the same range that is handed back to the caller: min 0,
+            // max 25, step 10 gives 3 bands.
+            contourNum = GetLevelCount(minValue, maxValue, step);
 
             return (contourNum);
+        }
+
+        /// <summary>Counts the level bands needed to cover a value range.</summary>
+        /// <returns>Number of bands, including a partial one at the top.</returns>
+        private static int GetLevelCount (double minValue, double maxValue, double levelStep)
+        {
+            double ratio, whole;
+
+            ratio = (maxValue - minValue) / levelStep;
+            whole = Math.Floor(ratio);
+            // (1.1 - 0.8) / 0.1 is slightly more than 3 in floating point; rounding it up would
+            // add a fourth band without any height. A range much smaller than the step still
+            // gets its single band, because whole is 0 there.
+            if (whole > 0.0 && ratio - whole <= LevelTolerance)
+            {
+                return ((int)whole);
+            }
+
+            // A real remainder gets a partial band at the top.
+            return ((int)Math.Ceiling(ratio));
+        }
+
+        /// <summary>
+        /// Returns a boundary between level bands. Band n lies between boundaries n and n + 1.
+        /// </summary>
+        private static double GetLevelValue (double minValue, double maxValue, double levelStep,
+                                             int levelCount, int level)
+        {
+            double levelValue;
+
+            // The outer boundaries are exactly the ends of the range.
+            if (level <= 0)
+            {
+                return (minValue);
+            }
+            if (level >= levelCount)
+            {
+                return (maxValue);
+            }
+
+            // Computed from the index, so that rounding errors do not add up from band to band.
+            levelValue = minValue + levelStep * level;
+            // -0.3 + 0.1 * 3 leaves a tiny residue, which would be printed instead of zero.
+            if (Math.Abs(levelValue) < levelStep * LevelTolerance)
+            {
+                return (0.0);
+            }
+            return (Math.Min(levelValue, maxValue));
+        }
+
+        /// <summary>Returns the length of the longest formatted level boundary.</summary>
+        private static int GetLabelWidth (ValueFormat valueFormat,
+                                          double minValue, double maxValue, double levelStep,
+                                          int levelCount)
+        {
+            int width;
+            double levelValue;
+
+            width = Math.Max(valueFormat.FormatNumber(maxValue).Length,
+                             valueFormat.FormatNumber(minValue).Length);
+            // Inner boundaries may need more digits than both ends, such as 2.5 between 0 and 10.
+            for (int level = 1; level < levelCount; level++)
+            {
+                levelValue = GetLevelValue(minValue, maxValue, levelStep, levelCount, level);
+                width = Math.Max(width, valueFormat.FormatNumber(levelValue).Length);
+            }
+
+            return (width);
         }
 
         #endregion IGalleryType Members
@@ -643,15 +713,19 @@
         {
             Axis axisY;
             ValueFormat yFormat;
+            double rangeMin, rangeMax, rangeStep;
+            int levelCount;
             int maxLen;
             string s;
 
             // No marker size is reported; the measured text alone sets the item size.
             markerSize = Size.Empty;
+            // Same range, step and count as GetItems, so the measured width fits its labels.
+            levelCount = ShowVAxis(out rangeMin, out rangeMax, out rangeStep);
             axisY     = axisMap.GlobalAttributes.axisY;
             yFormat   = axisY.GetValueFormat();
-            maxLen    = Math.Max(yFormat.FormatNumber(axisY.Max).Length, yFormat.FormatNumber(axisY.Min).Length);
-            // Sizes the widest label as two numbers of the wider formatted axis bound plus " - ".
+            maxLen    = GetLabelWidth(yFormat, rangeMin, rangeMax, rangeStep, levelCount);
+            // Sizes the widest label as two numbers of the longest level boundary plus " - ".
             // For maxLen 3 this measures "999999 - ", which matches the shape of the labels built
             // in GetItems.
             s = string.Empty.PadLeft(maxLen * 2, '9');
@@ -684,7 +758,7 @@
             levelCount   = ShowVAxis(out rangeMin, out rangeMax, out rangeStep);
             axis         = axisMap.GlobalAttributes.axisY;
             valueFormat  = axis.GetValueFormat();
-            labelWidth   = Math.Max(valueFormat.FormatNumber(axis.Max).Length, valueFormat.FormatNumber(axis.Min).Length);
+            labelWidth   = GetLabelWidth(valueFormat, rangeMin, rangeMax, rangeStep, levelCount);
             labelBuilder = new StringBuilder();
 
             for (int index = 0; index < levelCount; index++)
@@ -695,15 +769,15 @@
                 // down. With 3 levels and false, the order is 2, 1, 0.
                 level = reverseOrder ? index : levelCount - index - 1;
 
-                // Bounds are axis.Min + step*level to axis.Min + step*(level+1), with no clamp at
-                // axis.Max. With Min 0, Max 25 and step 10, the top label reads "20 - 30".
-                levelValue = axis.Min + rangeStep * level;
+                // Bounds are the boundaries DrawPolygon clips the band to, so the top label ends
+                // at the range maximum. With min 0, max 25 and step 10, it reads "20 - 25".
+                levelValue = GetLevelValue(rangeMin, rangeMax, rangeStep, levelCount, level);
                 levelText = valueFormat.FormatNumber(levelValue);
                 levelText = levelText.PadLeft(labelWidth, ' ');
                 labelBuilder.Append(levelText);
 
                 labelBuilder.Append(" - ");
-                levelValue = axis.Min + rangeStep * (level + 1);
+                levelValue = GetLevelValue(rangeMin, rangeMax, rangeStep, levelCount, level + 1);
                 levelText = valueFormat.FormatNumber(levelValue);
                 levelText = levelText.PadLeft(labelWidth, ' ');
                 labelBuilder.Append(levelText);
